The gun clip table (TotalGunAnimation) is filled in the inspector per gun, per character type and per gun action. This manager offers no way to read it, unlike the character table, which has GetAnimation. Code that needs a gun clip has to walk the three nested arrays itself, and it gets no fallback to the shared "none" character entry. Please add a public lookup, GetGunAnimation, that returns the clip for a gun, a character type and a gun action. When the character has no entry for that action, it should use the gun's "none" entry. Nothing existing should change.

The manager holds three inspector tables. For two of them it already offers an operation. PlayETCAnimation finds the first miscellaneous entry of a type, registers its clip on the Animation under the enum name and plays it. GetAnimation finds the first TotalAnimation entry for a character type and returns the clip for the action. If that entry lacks the action, it searches the first entry whose CharacterType is AnimName.EPCCharacterType.none and returns null only when neither has it. The third table, TotalGunAnimation, is declared as a public field and nothing else in this class touches it.

That table is the deepest of the three. A gun entry, Evletra_GunAnimationClipInfo, carries a GunType and an array of CharacterTypeInfo. Each of those carries a CharacterType and an array of ActionTypeInfo, and each action carries a GunActionType and the clip. Elsewhere in the program the player code declares its own variable of that array type and presumably walks it by hand. Every such caller re-implements a three-level search, and none of them gets the "none" fallback that GetAnimation gives character clips for free. So the gap is real: the manager owns the data but offers no lookup for it.

What I want is one public method, GetGunAnimation, taking EWeaponName, AnimName.EPCCharacterType and AnimName.EPCGunActionType and returning an AnimationClip or null. Its rules mirror GetAnimation so the two lookups behave the same way. Only the first gun entry with the requested GunType is considered. Inside it, only the first character entry with the requested type is searched. If that yields no action entry, the gun's first "none" character entry is searched. If that also fails, the result is null.

There is a question of scope for the fallback. One option would be to fall back to a "none" entry anywhere in the table. That makes no sense, because a "none" clip for one weapon is not a substitute for another weapon's clip. The fallback therefore stays inside the matched gun entry. If the gun itself is missing, the method returns null straight away, and there is nothing sensible to fall back to at the gun level either. I will not invent a default weapon value. That would need knowledge of EWeaponName members I should not assume.

The second design point is what counts as "found". In GetAnimation, the fallback is skipped as soon as an action entry matches, even if that entry's animation slot is empty in the inspector. It returns that null clip rather than trying "none". I want the same behaviour here, so the search inside a gun returns the Evletra_GunAnimationClipInfo_ActionType entry itself rather than its clip. The fallback runs only when that entry is null. If I returned the clip and tested it for null, an empty slot would silently pull the "none" clip. The gun lookup would then disagree with the character lookup for the same inspector setup, which is exactly the kind of surprise I want to avoid.

To avoid writing the character and action loops twice, I will put them in a private static helper, FindGunActionInfo. It takes one gun entry, a character type and a gun action type. It walks CharacterTypeInfo, stops at the first entry with the character type, scans its ActionTypeInfo for the action and returns the matching entry. Otherwise it breaks and returns null. GetGunAnimation calls it once with the requested character type and, if needed, once more with none. It could be an instance method, but it reads no fields, so static states that honestly. It is private, so no other file can come to depend on its name.

GetAnimation runs its fallback loop even when the caller already asked for none, which simply repeats the same search. In the new method I guard the second call with CharacterType != AnimName.EPCCharacterType.none. The result is identical, because searching the same entry twice gives the same answer, and the redundant pass is avoided. I am not touching GetAnimation itself. Its behaviour is fine, and reshaping it is not part of this feature.

On null handling, I follow what the file already does. GetAnimation indexes TotalAnimation and ActionTypeInfo without checks, relying on Unity's serializer to hand back non-null arrays. The tests that construct these classes directly also fill CharacterTypeInfo and ActionTypeInfo before assigning TotalGunAnimation. So the new code assumes populated arrays in the same way and adds no defensive checks.

As an example, take a table with one gun entry for weapon W, holding two character entries. The first is for character type C, with a single action entry for reload. The second is for none, with entries for reload and fire. Today there is no call on this class that answers "what clip does C use to fire W". A caller must loop TotalGunAnimation, find W, find C, fail to find fire and decide on its own whether to look under none. With the new method, GetGunAnimation(W, C, fire) finds W and then C. Its helper returns null for fire, so the method searches none, finds the fire entry and returns that clip. GetGunAnimation(W, C, reload) returns C's own reload clip without consulting none.

A second example shows the edges. GetGunAnimation(V, C, fire) for a weapon V with no entry returns null at once. If C's reload entry exists but its animation slot was left empty, GetGunAnimation(W, C, reload) returns null rather than none's reload clip. The action entry was found, just as GetAnimation behaves for character clips. If the table held two entries for W, only the first is ever searched. That matches the "first entry" rule already stated in the comments of the other two methods.

Beyond the methods, two comments need to follow. The header comment of the file lists what the manager does: PlayETCAnimation and GetAnimation with its fallback. It should now also mention the gun lookup, or it becomes incomplete. The TotalGunAnimation field gets a short comment saying it is read through GetGunAnimation and that a gun's "none" character entry holds clips shared by all characters. A designer filling the inspector can then know that convention exists. No public name changes, the nested classes keep their fields, and every existing use of TotalGunAnimation and of the info classes keeps compiling and reading the same data.

A test should pin down the behaviours above using the same construction the existing tests use: one gun with a character entry and a none entry. It should check four things: the character's own clip wins when present, the none clip is returned when the character lacks the action, an unknown gun gives null, and an action entry with an empty clip does not trigger the fallback. Asking with CharacterType none directly should return the none clip.

@@ -2,7 +2,9 @@
  * Holds inspector-filled tables of player animation clips keyed by gun, character and action type,
  * plus miscellaneous clips. PlayETCAnimation adds a miscellaneous clip to a given Animation under
  * its enum name and plays it. GetAnimation looks up a character's clip for an action, falling back
- * to the entry for character type none.
+ * to the entry for character type none. GetGunAnimation does the same for a gun's clips: it
+ * looks up the gun, then the character's action, falling back to that gun's entry for character
+ * type none.
  */
 using UnityEngine;
 
@@ -54,6 +56,8 @@
 	}
 
 	
+	// Read through GetGunAnimation. Within a gun, the entry for character type none holds the
+	// clips shared by every character that has no entry of its own for an action.
 	public Evletra_GunAnimationClipInfo[] TotalGunAnimation;
 	public Evletra_AnimationClipInfo[]	TotalAnimation;
 	public ETC_PlayerAnimInfo[]			TotalETCAnimation;
@@ -139,4 +143,63 @@
 
 		return null;
 	}
+
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// GetGunAnimation
+	/// </summary>
+	///////////////////////////////////////////////////////////////////////////
+	public AnimationClip GetGunAnimation( EWeaponName GunType, AnimName.EPCCharacterType CharacterType, AnimName.EPCGunActionType GunActionType )
+	{
+		for ( int i = 0; i < TotalGunAnimation.Length; ++ i )
+		{
+			if ( TotalGunAnimation[i].GunType == GunType )
+			{
+				// Only the first entry for the gun is searched. The fallback to character type none
+				// stays within that gun, and is taken only when the character has no entry for the
+				// action, as in GetAnimation.
+				Evletra_GunAnimationClipInfo_ActionType Info = FindGunActionInfo( TotalGunAnimation[i], CharacterType, GunActionType );
+
+				if ( Info == null && CharacterType != AnimName.EPCCharacterType.none )
+				{
+					Info = FindGunActionInfo( TotalGunAnimation[i], AnimName.EPCCharacterType.none, GunActionType );
+				}
+
+				if ( Info != null )
+				{
+					return Info.animation;
+				}
+				break;
+			}
+		}
+
+		return null;
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 총 하나에서 캐릭터 타입의 첫 항목만 검색
+	/// </summary>
+	///////////////////////////////////////////////////////////////////////////
+	private static Evletra_GunAnimationClipInfo_ActionType FindGunActionInfo( Evletra_GunAnimationClipInfo GunInfo, AnimName.EPCCharacterType CharacterType, AnimName.EPCGunActionType GunActionType )
+	{
+		for ( int i = 0; i < GunInfo.CharacterTypeInfo.Length; ++ i )
+		{
+			if ( GunInfo.CharacterTypeInfo[i].CharacterType == CharacterType )
+			{
+				for ( int j = 0; j < GunInfo.CharacterTypeInfo[i].ActionTypeInfo.Length; ++ j )
+				{
+					if ( GunInfo.CharacterTypeInfo[i].ActionTypeInfo[j].GunActionType == GunActionType )
+					{
+						return GunInfo.CharacterTypeInfo[i].ActionTypeInfo[j];
+					}
+				}
+				break;
+			}
+		}
+
+		return null;
+	}
 }
